When this dialog opens, it runs the stored procedure before it is even drawn. The procedure may take up to 15000 seconds, and all that time the program is frozen: nothing repaints, and the user cannot choose No to give up.

The dialog should appear at once and stay responsive while the list is fetched. No must work during the wait, and closing early should stop the procedure on the server. Yes and the export must be unavailable until the fetch ends, so nobody goes on or exports from a list that has not arrived. Errors are still shown as messages, and Yes and No still return the same results.

Today refresh_data does everything in one go on the UI thread. It builds the connection and command, calls a.Fill(ds), and assigns ds.Tables[0] to the grid. The header says this happens on load, so the form is not yet painted while Fill waits on the server. CommandTimeout is 15000 seconds, a little over four hours, so the code itself expects this procedure to be slow. For all of that time the message loop is stuck, and No cannot be clicked because the dialog is not there to click.

Lowering the timeout would be the smallest answer, but it is the wrong one. The value looks deliberate, and a shorter limit would turn a slow list into no list. The trouble is where the wait happens, so I want the wait off the UI thread and the limit left alone. A BackgroundWorker fits this best: it runs the blocking Fill elsewhere, hands any exception back, and raises its completion event on the UI thread, where touching the grid is allowed. Async methods would also do it, but SqlDataAdapter has no asynchronous Fill, so I would be wrapping the same blocking call in a task anyway.

The split follows the threads. The connection is still built from mainclass.ConString() inside refresh_data on the UI thread, because I do not know whether that call is safe elsewhere, and a bad connection string keeps surfacing where it does now. The command travels to the worker as its argument. The worker sets the parameters, opens the connection, fills the DataSet and returns the first table. Only load_list_done assigns the data source of dg_err_cod_mali.

Showing the dialog early creates a state that does not exist today: a visible form with an empty grid whose list is still on its way. An empty grid could easily be read as nothing to report, and Yes would let the user go on because of it. So bt_sabt and uiButton2 are disabled until the fetch ends, and the cursor is AppStarting, which says busy but usable. No stays enabled, since leaving is the one sensible action during the wait.

When the fetch ends I do not simply set both buttons to enabled. The form's common load routine has probably run by then, and it may switch buttons according to the user's rights; that still has to be checked. Remembering each button's Enabled value before turning it off, and putting that value back, is correct either way. One thing to try by hand is keyboard focus: if Yes normally takes it first, disabling Yes may move focus to No, and an early Enter would then close the dialog.

Closing early needs two things. The result must be ignored, and the server should stop working on it. The loader field handles the first: it holds the current worker, FormClosed clears it through end_loading, and load_list_done returns at once when its sender is no longer the loader. That avoids binding to a closed form, and it also avoids a message box about a cancelled operation appearing after the user has already left. For the second, FormClosed calls Cancel on the running SqlCommand, which is meant to be called from another thread and raises nothing when there is nothing to cancel.

Cancel has no effect while the connection is still being opened, so a quick No could otherwise leave the procedure to run in full. To narrow that, the worker opens the connection explicitly and then checks the loader again before Fill. A very small gap remains between that check and the command reaching the server. If the close lands there, the procedure runs to its end unseen and its result is dropped, which does no harm to the program. The loader field is volatile because the UI thread writes it and the worker reads it.

Error handling keeps its outcome. Both existing catch blocks do the same thing, showing ex.Message, so the worker needs neither: an exception leaves load_list, the finally block closes the connection, and load_list_done shows e.Error.Message. A procedure with no result set still fails on ds.Tables[0] and still produces a message. Binding itself sits inside the try today, so I keep a small try around the DataSource assignment as well. After a failure the buttons come back, because today the user can still answer after seeing the message.

Take chk_type 1 with a procedure that needs ten minutes. Under the present lines @st is 4, the program stands still for those ten minutes, and then the dialog appears with its rows. Under the new lines @st is still 4, but the dialog appears immediately with Yes and export disabled, and after ten minutes the rows arrive and the two buttons return to their earlier state. If the user clicks No after one minute, the command is cancelled, the result is Cancel, and nothing more is shown. With chk_type 0 the only differences are that @st is 2 and the load handler does not replace label1's text.

Take a server that refuses the connection. At present the message appears before the dialog does. Afterwards the same message text appears with the dialog already open behind it, and dismissing it leaves an empty grid with Yes and No both usable. That timing is the one visible difference on the failure path, and it seems a better place for the message.

A test against a slow stand-in procedure should pin down four things: the form responds while the procedure runs, Yes and export stay disabled until it ends and then regain their previous state, No during the run returns Cancel with no later message, and a failing procedure gives exactly one message. The header comment also needs to follow, since it says refresh_data fills the grid, and the remark on Tables[0] should point to where the error is now shown.

@@ -2,10 +2,13 @@
  * Dialog that shows a read-only grid of records returned by a stored procedure for a year and
  * period, and asks whether to go on. The constructor stores year, period and check type. On load,
  * the check type chooses the label text and the procedure's @st argument, and then refresh_data
- * fills the grid. Yes closes with DialogResult.Ignore and No with Cancel, which the caller reads
- * back; a third button exports the grid.
+ * starts the procedure on a background thread. The grid is filled when it ends; until then Yes and
+ * the export are off, and closing the form cancels the procedure. Yes closes with
+ * DialogResult.Ignore and No with Cancel, which the caller reads back; a third button exports the
+ * grid.
  */
 using System;
+using System.ComponentModel;
 using System.Data;
 using System.Windows.Forms;
 using System.Data.SqlClient;
@@ -15,6 +18,10 @@
     public partial class list_err_cod_mali : CYVELIN.orginal1
     {
         int yeart, periodt, ct;
+        // Both are set only while the list is loading. A worker that is not the loader is ignored.
+        volatile BackgroundWorker loader;
+        SqlCommand load_cmd;
+        bool sabt_on, excel_on;
         public list_err_cod_mali(int year, int period, int chk_type)
         {
             InitializeComponent();
@@ -61,8 +68,26 @@
         {
             SqlConnection con = new SqlConnection(mainclass.ConString());
             SqlCommand cmd = new SqlCommand();
+            cmd.Connection = con;
+            // The buttons get their earlier state back after loading; they are not forced on.
+            sabt_on = bt_sabt.Enabled;
+            excel_on = uiButton2.Enabled;
+            bt_sabt.Enabled = false;
+            uiButton2.Enabled = false;
+            this.Cursor = Cursors.AppStarting;
+            BackgroundWorker worker = new BackgroundWorker();
+            worker.DoWork += load_list;
+            worker.RunWorkerCompleted += load_list_done;
+            load_cmd = cmd;
+            loader = worker;
+            worker.RunWorkerAsync(cmd);
+        }
+
+        private void load_list(object sender, DoWorkEventArgs e)
+        {
+            // Runs on the worker thread, so no control may be touched here.
+            SqlCommand cmd = (SqlCommand)e.Argument;
             DataSet ds = new DataSet();
-            cmd.Connection = con;
             // For example, chk_type 0 runs the procedure with @st 2, and chk_type 1 runs it with
             // @st 4.
             int ty = 2;
@@ -72,33 +97,66 @@
             {
                 cmd.CommandType = CommandType.StoredProcedure;
                 // CommandTimeout is in seconds, so 15000 gives the procedure more than four hours.
+                // Closing the form cancels it earlier.
                 cmd.CommandTimeout = 15000;
                 cmd.CommandText = "err_codmali_sp";
                 cmd.Parameters.AddWithValue("@st", ty);
                 cmd.Parameters.AddWithValue("@year", yeart);
                 cmd.Parameters.AddWithValue("@period", periodt);
                 SqlDataAdapter a = new SqlDataAdapter(cmd);
+                // Cancel does nothing before the connection is open, so look again after opening.
+                cmd.Connection.Open();
+                if (sender != loader)
+                    return;
                 a.Fill(ds);
                 // Only the first result set is bound to the grid. If the procedure returns none,
-                // indexing Tables[0] throws, and the general catch shows the error as a message.
-                dg_err_cod_mali.DataSource = ds.Tables[0];
+                // indexing Tables[0] throws, and load_list_done shows the error as a message.
+                e.Result = ds.Tables[0];
             }
-            catch (SqlException ex)
+            finally
             {
-                MessageBox.Show(ex.Message);
+                cmd.Connection.Close();
+            }
+        }
+
+        private void load_list_done(object sender, RunWorkerCompletedEventArgs e)
+        {
+            // The form was closed before the procedure ended.
+            if (sender != loader)
+                return;
+            end_loading();
+            if (e.Error != null)
+            {
+                MessageBox.Show(e.Error.Message);
+                return;
+            }
+            try
+            {
+                dg_err_cod_mali.DataSource = e.Result;
             }
             catch (Exception ex)
             {
                 MessageBox.Show(ex.Message);
             }
-            finally
-            {
-                con.Close();
-            }
+        }
+
+        private void end_loading()
+        {
+            loader = null;
+            load_cmd = null;
+            this.Cursor = Cursors.Default;
+            bt_sabt.Enabled = sabt_on;
+            uiButton2.Enabled = excel_on;
         }
 
         private void list_err_cod_mali_FormClosed(object sender, FormClosedEventArgs e)
         {
+            if (loader != null)
+            {
+                SqlCommand cmd = load_cmd;
+                end_loading();
+                cmd.Cancel();
+            }
             myclass.s.frm_close(this);
         }
 
